In the ranking window every row of the list looks the same, white text on an almost invisible background, so players cannot pick out their own place among the others. The line at the bottom repeats their rank, name, stage and time, but it is white too, and nothing ties it to the matching row. Make the player's own row stand out while the list is scrolled, and show the bottom line in the same text colour so the two read as one entry. Other players' rows must look as they do today, and a player who is not in the list sees no highlighted row.

The ranking window draws two kinds of line. Each entry of `Dt.inst.dTowerRank.ts` becomes a row in the scrolling list, and the player's own entry, held in the top-level fields of `dTowerRank`, is drawn once more as a footer. In both, the name, stage and time labels end with `SetColor(Color.white)`, and so does the rank label when there is no badge. The row background is set to alpha 0.01, which is there to catch drags rather than to be seen.

The cause is simply that the loop never compares an entry with the player. It reads `ts[i].r` to choose between a badge and a number, but no line asks whether that entry is the same one the footer shows. All the data needed is already on the client: the footer prints `dTowerRank.r` and `dTowerRank.n`, and the rows print the same two fields of their own entry. No new request or server field is needed.

I need a rule for "this row is me". Rank alone is probably enough most of the time, but it goes wrong if two entries ever share a rank, and then it would light up a stranger. Name alone depends on names being unique, which I would have to check. Requiring both to match is stricter than either and costs one more comparison, so I put that in a small private helper, `IsOwnRank`, which takes the row index.

The footer builds its name as `string.Empty+Dt.inst.dTowerRank.n`, so the helper compares the entry's name with that same expression. That means the row is matched against exactly the text the player sees at the bottom. It also keeps a missing top-level name harmless: it becomes an empty string, and only an entry with an empty name and the same rank could match it.

For the look, I use two signals. The text takes the gold that the column headers are probably already using, 0xF8B551, held as a `Color` so that it can sit in one conditional with `Color.white`. The background goes from alpha 0.01 to 0.15, because ranks 1 to 3 show a badge instead of a rank label, and a faint band across the full 408 by 32 row marks it as a whole. I considered adding a marker sprite or a caption, but that needs an atlas name or a language string I have no grounds to assume exists. The background sprite is already in place and keeps its size and its drag behaviour.

Take a player with `r` 7 and `n` "Lin", and a list whose entry at index 6 also has rank 7 and name "Lin". Under the present lines that row gets alpha 0.01 and its "7", name, stage and time in white, like its neighbours. Under the new lines `IsOwnRank(6)` is true, the background alpha is 0.15 and all four labels are gold. The entry at index 5, with rank 6, fails the rank comparison and still gets alpha 0.01 and `Color.white`.

Now take a player with `r` 2. The matching row has a badge sprite and no rank label, so there is no number to recolour; the badge is left alone and the name, stage and time turn gold over the light band. The footer behaves the same way, because its rank label is also only created in the `else` branch. If the player is ranked 250 and that entry is not in `ts`, no row matches and the list looks exactly as it does now, while the footer is still gold.

I recolour the footer unconditionally. It always describes the player, so it should not change its look depending on whether the matching row made it into the list. Sharing one colour field between the row and the footer also keeps them from drifting apart if somebody adjusts the shade later. The existing comment that says other ranks are printed in white becomes false for the own row, so it has to speak of the row's colour instead, and the summary of `AddSJPM` should describe the highlight.

Nothing changes for callers. The ranking window is opened with just the parent container, and that signature stays. No texts or positions change either, only the colours and one background alpha.

A test or a manual check should pin down four cases: an own entry in the middle of the list, an own entry in the top three, a player absent from the list, and two entries with the same rank but different names, where only the one with the player's name may be highlighted. It is also worth dragging the list from the highlighted row, to confirm that it still scrolls, and looking at 0.15 on a device, since that value is my judgement of what is visible without hurting legibility.

@@ -43,6 +43,16 @@
 		/// building, and the receive animation destroys it when it finishes.
 		/// </summary>
 		public static RgContainer mWinCont = null;
+		/// <summary>
+		/// Text colour of the player's own entry in the ranking window, used for both the matching
+		/// row and the footer so the two read as one entry.
+		/// </summary>
+		private static readonly Color mOwnRankColor = new Color32(0xF8, 0xB5, 0x51, 0xFF);
+		/// <summary>
+		/// Background alpha of the player's own ranking row; the other rows stay nearly
+		/// transparent.
+		/// </summary>
+		private const float mOwnRankAlpha = 0.15f;
 
 		#endregion
 		#region ============ public =============
@@ -147,7 +157,9 @@
 		/// <summary>
 		/// Opens the ranking window. Four column headers sit at y 164 (x -177, -73, 45, 161), and
 		/// each entry of Dt.inst.dTowerRank.ts gets a 32-high row. A footer at y -220 shows the
-		/// player's own entry from dTowerRank's top-level fields. Unlike AddJieDuanJiangLi, it
+		/// player's own entry from dTowerRank's top-level fields in mOwnRankColor. If that entry
+		/// is also in ts, its row gets the same text colour and a light background. Unlike
+		/// AddJieDuanJiangLi, it
 		/// keeps no static reference to the window.
 		/// </summary>
 		public static void AddSJPM (RgContainer _cont)
@@ -193,12 +205,17 @@
 				RgSprite bg = RgCreator.CreateSprite(tCont2, "internalNGUI/Atlas/Base/Base", "bg_white", 0, 0, 1, UIWidget.Pivot.Center, 0);
 				bg.SetStyle(UIBasicSprite.Type.Sliced);
 				bg.SetWH(408,32);
-				bg.SetAlpha(0.01f);
+				// The player's own row gets a light band and its own text colour, so it stands out
+				// while the list scrolls. Every other row is white on a nearly transparent
+				// background.
+				bool tIsOwn = IsOwnRank(i);
+				Color tRowColor = tIsOwn ? mOwnRankColor : Color.white;
+				bg.SetAlpha(tIsOwn ? mOwnRankAlpha : 0.01f);
 				bg.SetDragScroll(tMask.parent.tf,UIScrollView.Movement.Vertical,100,UIScrollView.DragEffect.MomentumAndSpring);
 
 				RgSprite tIcon = null;
 				// Ranks 1 to 3 get a badge sprite. Any other value, including 0, is printed in
-				// white as a number.
+				// the row's text colour as a number.
 				if ( Dt.inst.dTowerRank.ts[i].r == 1) {
 					tIcon = RgCreator.CreateSprite(tCont2, "internalNGUI/Atlas/Base/Base", "flag_108", -177, 0, 3, UIWidget.Pivot.Center, 0);
 				} else if ( Dt.inst.dTowerRank.ts[i].r == 2) {
@@ -207,19 +224,19 @@
 					tIcon = RgCreator.CreateSprite(tCont2, "internalNGUI/Atlas/Base/Base", "flag_110", -177, 0, 3, UIWidget.Pivot.Center, 0);
 				} else {
 					RgLabel tpaihangbang2 = RgCreator.CreateText(tCont2,string.Empty+Dt.inst.dTowerRank.ts[i].r,-177,0,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-					tpaihangbang2.SetColor(Color.white);
+					tpaihangbang2.SetColor(tRowColor);
 				}
 				RgLabel tname2 = RgCreator.CreateText(tCont2,Dt.inst.dTowerRank.ts[i].n,-73,0,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-				tname2.SetColor(Color.white);
+				tname2.SetColor(tRowColor);
 
 				// The stage is split the same way as in UpdateGetJDAward: l = 1010512 gives 10512,
 				// so the label reads "105-12".
 				int a  =Dt.inst.dTowerRank.ts[i].l%100000/100;
 				int b =Dt.inst.dTowerRank.ts[i].l%100000%100;
 				RgLabel tguanka2 = RgCreator.CreateText(tCont2,a +"-"+b,45,0,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-				tguanka2.SetColor(Color.white);
+				tguanka2.SetColor(tRowColor);
 				RgLabel jishuijian2 = RgCreator.CreateText(tCont2,Dt.inst.dTowerRank.ts[i].t,161,0,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-				jishuijian2.SetColor(Color.white);
+				jishuijian2.SetColor(tRowColor);
 			}
 
 			RgSprite tIcon3 =null;
@@ -233,17 +250,17 @@
 				tIcon3 = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "flag_110", -177, -220,3, UIWidget.Pivot.Center, 0);
 			} else {
 				RgLabel tpaihangbang2 = RgCreator.CreateText(tCont,string.Empty+Dt.inst.dTowerRank.r,-177,-220,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-				tpaihangbang2.SetColor(Color.white);
+				tpaihangbang2.SetColor(mOwnRankColor);
 			}
 			RgLabel tname32 = RgCreator.CreateText(tCont,string.Empty+Dt.inst.dTowerRank.n,-73,-220,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-			tname32.SetColor(Color.white);
+			tname32.SetColor(mOwnRankColor);
 
 			int a23  = Dt.inst.dTowerRank.l%100000/100;
 			int b32 =Dt.inst.dTowerRank.l%100000%100;
 			RgLabel tguanka23 = RgCreator.CreateText(tCont,a23+"-"+b32,45,-220,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-			tguanka23.SetColor(Color.white);
+			tguanka23.SetColor(mOwnRankColor);
 			RgLabel jishuijian23 = RgCreator.CreateText(tCont,Dt.inst.dTowerRank.t,161,-220,10,22,UIWidget.Pivot.Center,0,0xFAECBBFF);
-			jishuijian23.SetColor(Color.white);
+			jishuijian23.SetColor(mOwnRankColor);
 		}
 		/// <summary>
 		/// Opens the match-reward window. The footer shows p and t from Dt.inst.dMatchaward. Each
@@ -670,6 +687,19 @@
 		}
 		#endregion
 		#region ============ private =============
+		/// <summary>
+		/// Tells whether entry _idx of Dt.inst.dTowerRank.ts is the player's own. Both the rank and
+		/// the name must match the top-level fields, so another entry that shares only one of them
+		/// is not taken for the player.
+		/// </summary>
+		private static bool IsOwnRank (int _idx)
+		{
+			if (Dt.inst.dTowerRank.ts[_idx].r != Dt.inst.dTowerRank.r) {
+				return false;
+			}
+			// The name is compared in the same form as the footer prints it.
+			return Dt.inst.dTowerRank.ts[_idx].n == (string.Empty+Dt.inst.dTowerRank.n);
+		}
 		#endregion
 	}
 }
